Code that listens to production events and only cares whether a step is about to start or has just finished has to list every matching event type itself, and that list goes stale when a new type is added. Let a listener ask this of any event type, with one-off events counting as neither. Existing event types must keep their names and values.

The enumeration carries the whole before-and-after structure of production in its member names alone. Its summary only says that it enumerates event types, and nothing beside it answers the question "is this a step that just ended?". A subscriber that wants one particular event is well served: the LINQ mapping producer has a case for EntityCreated, and the SharePoint project descriptor producer compares against AddCompilationReferences. A subscriber that wants every finished step, say to show progress or measure time, has to spell out each member and keep up with additions.

I want the answer to live next to the enumeration, because the naming convention it rests on is decided here. A static class after the enumeration gets two questions, one for starting events and one for completed ones. Both read the member name and test its ending, "ing" or "ed". A switch over all members would be the more explicit form, but it repeats the list inside the very file that ought to spare others from repeating it, and a forgotten entry would silently give the wrong answer. Testing the numeric value for odd or even is worse still, since a single unpaired member shifts everything after it. The price of going by name is that the convention becomes binding, so I write it into the remarks of the enumeration where the next person adding a member will read it.

Today EntityCreated tells a listener nothing beyond its own identity. With the new class it is completed and not starting. AddCompilationReferences ends in neither suffix, so both answers are false, and the same holds for UserEvent, whose meaning sits in its event arguments. Two booleans fit this better than one, because with a single one a false would lump one-off events together with the opposite phase. SubProducing needs care: it is a starting event without a completed counterpart. The answer for it is still right, but a listener that opens something on each start and waits for the end would wait forever, so the remarks say so.

A number cast to the enumeration without a matching member turns into digits when converted to a string, so it is neither starting nor completed and no exception arises. The comparison is ordinal, because these are identifiers and the current culture should have no say; that is what the System import is for. I keep the methods as plain static ones instead of extension methods, since I would otherwise have to check that the project's target framework supports them. No member is added, renamed or moved, so existing comparisons and switches keep their meaning.

A test should pin EntityCreated, SubProducing, AddCompilationReferences and UserEvent for both questions. It is also worth looping over all values and asserting that none is starting and completed at once, and that the set answering false twice is exactly the known one-off events. That last check catches a new member whose name breaks the convention.

@@ -1,8 +1,15 @@
+using System;
+
 namespace GalreTo.Producers.CodeDom
 {
     /// <summary>
     /// Enumeration of CodeDom production event type.
     /// </summary>
+    /// <remarks>
+    /// Events raised before a step have a name ending with "ing", events raised after it a name ending with "ed".
+    /// CodeDomProductionEventTypeInfo relies on this, so new members must follow it; one-off events must use neither ending.
+    /// SubProducing has no completed counterpart.
+    /// </remarks>
     public enum CodeDomProductionEventType
     {
         /// <summary>
@@ -365,4 +372,30 @@
         /// </summary>
         UserEvent
     }
+
+    /// <summary>
+    /// Tells which phase of a production step an event type stands for.
+    /// </summary>
+    public static class CodeDomProductionEventTypeInfo
+    {
+        /// <summary>
+        /// Determines whether the event type is raised before a production step.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>true if the step is about to start; false if it is completed or the event is a one-off event.</returns>
+        public static bool IsStarting(CodeDomProductionEventType eventType)
+        {
+            return eventType.ToString().EndsWith("ing", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the event type is raised after a production step.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <returns>true if the step is completed; false if it is about to start or the event is a one-off event.</returns>
+        public static bool IsCompleted(CodeDomProductionEventType eventType)
+        {
+            return eventType.ToString().EndsWith("ed", StringComparison.Ordinal);
+        }
+    }
 }
